A subtitle position reference remembers only one scene object at a time. If two objects share the same reference and the newer one is destroyed, the reference becomes invalid even though the older object is still alive, so readers lose a usable position. Which object wins also depends purely on which registers last, and designers cannot control that. When several objects share a reference, it should fall back to a surviving one, and designers should be able to set in the inspector which one takes precedence. Setups that leave this untouched must still prefer the newest object.

The reference asset holds exactly one behaviour in _registeredBehaviour. Register overwrites that slot unconditionally, and Unregister clears it only when the behaviour leaving is the one in the slot. That guard handles one ordering well: destroying an older object does not wipe a newer registration. The opposite ordering is the gap. Once a newer object has overwritten an older one, the asset has forgotten the older one, so when the newer object goes away there is nothing to return to.

Take two objects, A and B, that point at the same asset, with A registering first. Under the present lines, Register(A) puts A in the slot and Register(B) replaces it. Unregister(B) matches the slot and sets it to null, so isValid is false although A is still alive and still has its position. A registers itself in Awake only, according to the file's own description, so nothing puts it back. An overlay scene that briefly supplies its own position and is then unloaded would run into precisely this.

The second weakness is who wins while both are alive. Today it is simply whoever calls Register last. Since registration happens in Awake, and Unity gives no dependable Awake order between objects of one scene by default, two objects in the same scene compete in an order nobody chose. Remembering both objects fixes the fallback but leaves that choice to chance, so I want both parts: a collection of live registrations, and an explicit integer priority on the behaviour that decides between them.

I keep the registrations in a list sorted from lowest to highest priority, and the last entry is the one readers get. Register walks down from the end past entries whose priority is strictly greater than the newcomer's and inserts there. Because the comparison is strict, a newcomer lands above entries of equal priority, and so the newest still wins a tie. The priority field defaults to 0, so existing objects all tie and the current object after each registration is the same one as today. Choosing the winner on every read would also work, but registrations are rare and the list is short, so keeping it ordered leaves the read path trivial.

With the new lines the first example ends differently. Both priorities are 0, the list becomes A, B, and B is current. Unregister(B) removes B and leaves A as the last entry, so isValid stays true and subtitlePosition returns A's position. For the second example, give A priority 5 and B priority 0. Today B would take the slot on registering. Now Register(B) compares 5 with 0, steps past A and inserts B at index 0, so A remains current, and B takes over only once A is gone.

Two details of the old slot need care. Registering the same behaviour twice and unregistering it once leaves the slot empty today, so Register first removes any existing entry, otherwise a duplicate would survive its owner. Unregister on something that is not registered does nothing today, and List.Remove behaves the same way, which makes the old comparison unnecessary. The list stays marked NonSerialized like the slot, so no scene object is ever saved into the asset.

The public surface keeps its shape. ChoiceConfig and ChoiceDisplayData both carry a PositionOverride of this asset type, and the type, isValid and subtitlePosition keep their names and signatures. Reading subtitlePosition with nothing registered still dereferences null, so the comment telling readers to check isValid first remains correct. What a reader can notice is that isValid may stay true, with a different position behind it, after the current object is destroyed. Code that holds on to a SubtitlePosition rather than rereading it will not see that switch, and whether anything does so still has to be checked.

There are limits I accept. Changing the priority in the inspector during play does not move an object that is already registered, because the order is settled on registration; the tooltip says so. Passing null to Register used to empty the slot and would now throw when its priority is read, if another behaviour is registered. The behaviour registers itself, so that probably never arises, and clearing everyone's registration that way would contradict the new purpose anyway.

A test should pin down the fallback first: register two behaviours with equal priority, check that the second is current, unregister it, and expect the first one's position with isValid still true. It should then unregister the first and expect isValid to be false. Further cases are a higher priority holding its place against a later, lower one, removal of a behaviour that is not current leaving the current one alone, and a double registration followed by a single unregistration leaving nothing behind.

@@ -3,8 +3,12 @@
  * registers itself with its reference asset in Awake and unregisters in OnDestroy, and readers
  * check isValid before they read subtitlePosition. When the object is selected, gizmos draw the
  * subtitle radius in red, the offset line, and the response radius in magenta.
+ *
+ * Several behaviours can share one reference asset. Readers get the one with the highest
+ * priority, or the newest of those that tie. When it is destroyed, the next one takes over.
  */
 using System;
+using System.Collections.Generic;
 using ObvoLin.Lipsync;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,31 +19,45 @@
     public class SubtitlePositionReference : ScriptableObject
     {
         /// <summary>
+        /// All registered behaviours, lowest priority first, so the last entry is the current one.
         /// Not serialized, so a registration is never saved into the asset.
         /// </summary>
         [NonSerialized]
-        private SubtitlePositionReferenceBehaviour _registeredBehaviour;
+        private readonly List<SubtitlePositionReferenceBehaviour> _registeredBehaviours =
+            new List<SubtitlePositionReferenceBehaviour>();
+
+        private SubtitlePositionReferenceBehaviour currentBehaviour =>
+            _registeredBehaviours.Count > 0
+                ? _registeredBehaviours[_registeredBehaviours.Count - 1]
+                : null;
 
         /// <summary>
         /// This dereferences null when nothing is registered, so check isValid first.
         /// </summary>
-        public SubtitlePosition subtitlePosition => _registeredBehaviour.subtitlePosition;
+        public SubtitlePosition subtitlePosition => currentBehaviour.subtitlePosition;
 
-        public bool isValid => _registeredBehaviour != null;
+        public bool isValid => currentBehaviour != null;
 
         public void Register(SubtitlePositionReferenceBehaviour r)
         {
-            _registeredBehaviour = r;
+            // Registering again moves the behaviour instead of listing it twice.
+            _registeredBehaviours.Remove(r);
+
+            // Only a strictly higher priority stays above the newcomer, so the newest wins a tie.
+            int index = _registeredBehaviours.Count;
+            while (index > 0 && _registeredBehaviours[index - 1].priority > r.priority)
+            {
+                index--;
+            }
+
+            _registeredBehaviours.Insert(index, r);
         }
 
         public void Unregister(SubtitlePositionReferenceBehaviour r)
         {
-            // Only the registered behaviour can clear the slot, so destroying an older behaviour
-            // does not wipe a newer registration.
-            if (_registeredBehaviour == r)
-            {
-                _registeredBehaviour = null;
-            }
+            // Only this behaviour's entry goes. If it was the current one, the entry below it
+            // becomes current.
+            _registeredBehaviours.Remove(r);
         }
     }
 
@@ -51,7 +69,13 @@
         [SerializeField]
         private SubtitlePosition _subtitlePosition;
 
+        [SerializeField]
+        [Tooltip("When several objects share the reference, the highest priority wins and the newest wins a tie. Changes in play mode do not reorder objects that are already registered.")]
+        private int _priority;
+
         public SubtitlePosition subtitlePosition => _subtitlePosition;
+
+        public int priority => _priority;
 
         private void Awake()
         {
